Splitting a content alignment always gives the physical left or right side, so a control laid out right to left has to swap the horizontal part itself. Callers should be able to say that the layout runs right to left and get left and right exchanged, with centre and the vertical part untouched. Existing calls must keep their results, and unsupported alignments must still be rejected.

The class turns one of the nine grid positions into a horizontal and a vertical part, and the header comment describes it as a single lookup whose only input is that position. Layout direction therefore has no way in. In Windows Forms, a control with right-to-left layout normally shows its check mark on the opposite side from the one its alignment names. MetroCheckableTextRendererBase calls Split with an indicator's alignment, which is the sort of place where this matters. A renderer that wants mirroring today has to exchange Left and Right after the call, and every such renderer would repeat that step.

I want the direction to be an extra argument on a second form of Split, placed before the two out parameters. The three-argument call in that renderer then still binds to the existing method and gets what it gets today. Adding an optional parameter to the existing method would not work well, because optional parameters have to come after the required out parameters, and it would also change the signature. I use a bool and not the RightToLeft enumeration because that type has an Inherit member, which a stateless lookup has no control to resolve against. The caller knows its effective direction and can pass a plain yes or no.

The new form asks the existing lookup for both parts and then swaps the horizontal one when mirroring is requested. A second table of nine mirrored cases would also work, but the two tables could drift apart. Take MiddleLeft: the lookup gives HorizontalAlign.Left and VerticalAlignment.Center, and that is all a caller can get at present. With the new argument set to true it becomes Right and Center, and with false it stays Left and Center. BottomCenter gives Center and Bottom either way, since neither swap case matches Center.

Rejection needs no extra code. A combined value such as TopLeft together with BottomRight reaches the default branch, which throws ArgumentOutOfRangeException with "source" as the parameter name and the value itself attached. Because the new form delegates before it looks at the direction, that exception passes through unchanged whether or not mirroring is requested, and the parameter name still fits because the new form also calls its argument source. Delegating first also assigns both out parameters, so the early return for left-to-right layout is legal.

The header comment says there is one extension method and that the caller passes just a position, so it has to be reworded to cover the direction. Tests should pin all nine positions with mirroring on, check that mirroring off agrees with the plain split, and confirm that a combined value throws in both directions. Whether the renderer should start passing its control's direction is a separate decision that still has to be checked there; this change only makes it possible.

@@ -1,9 +1,10 @@
 /*
  * Converts a System.Drawing ContentAlignment into a separate horizontal part and a vertical part,
  * using the HorizontalAlign and VerticalAlignment types from the visual-styles namespace. It has
- * one extension method. That method is a pure lookup with no shared state, so it can be called in
- * any order and from any caller. The caller passes one of the nine grid positions and gets both
- * parts back through out parameters.
+ * one extension method in two forms: a plain lookup, and one that can also mirror the horizontal
+ * part for right-to-left layouts. Neither has shared state, so they can be called in any order and
+ * from any caller. The caller passes one of the nine grid positions, optionally with the layout
+ * direction, and gets both parts back through out parameters.
  */
 using System;
 using System.Drawing;
@@ -75,5 +76,32 @@
                     throw new ArgumentOutOfRangeException("source", source, null);
             }
         }
+
+        /// <summary>
+        /// Splits a combined alignment like the plain form, but exchanges Left and Right when
+        /// rightToLeft is true. Center and the vertical part are never changed.
+        /// </summary>
+        public static void Split(
+            this ContentAlignment source,
+            bool rightToLeft,
+            out HorizontalAlign horizontalAlign,
+            out VerticalAlignment verticalAlign)
+        {
+            // The plain form sets both out parameters and rejects unsupported values.
+            source.Split(out horizontalAlign, out verticalAlign);
+            if (!rightToLeft)
+                return;
+
+            // Example: MiddleLeft gives Center and Right here, while BottomCenter stays as it is.
+            switch (horizontalAlign)
+            {
+                case HorizontalAlign.Left:
+                    horizontalAlign = HorizontalAlign.Right;
+                    break;
+                case HorizontalAlign.Right:
+                    horizontalAlign = HorizontalAlign.Left;
+                    break;
+            }
+        }
     }
 }
